The replay service can only hand a client the whole recording list for a room in one document. For rooms with many recordings every call builds and sends every entry, and each one resolves its own playback address. Clients want to show recordings a page at a time. GetRecordFilesCount does not help: it ignores the user name filter, so its number may not match the list. Please add a paged SOAP method, GetRecordFilesByPage. It should take the page number and size, return one page in the usual RecordFile format, and report the total the pages come from. Existing methods must answer exactly as they do today.

Today GetRecordFiles asks ProgramBLL.GetProgramList(roomId, userName) for every program in the room and builds one RecordFile element for each. There is no way to ask for part of that list. The only related method is GetRecordFilesCount. It returns programBLL.GetFileQuantity(roomId), which takes no user name, so a client filtering by user cannot rely on it to size a pager. A client that wants page three has to download everything and cut it up itself. The server also does the full per-recording work for entries nobody shows, and that work includes GetVodNavigateUrl with its settings lookups.

What is missing is a listing that returns one page and a total that agrees with that page. That belongs in this service, because its job is to expose recordings to SOAP clients. The obvious shape is a new web method, GetRecordFilesByPage(roomId, userName, pageIndex, pageSize). It keeps the same header check and the same RecordFilesList root and RecordFile children, so clients already parsing GetRecordFiles can reuse that code.

Adding a third place that builds recording elements by hand is the awkward part. GetRecordFiles and GetProgramInfo already repeat the same five children field by field: UserName, StartTime, FileLength, Note and Url. The only differences are the root name and the leading ProgramId in the list form. A third copy would triple the spots where a new field or a change to the Url call has to be made. So I pull the element building into one private builder, CreateProgramNode. It takes the document, the element name, the program, and a flag for whether ProgramId comes first. A small AppendTextElement does the create-element, add-text-node, attach step that both methods spell out five or six times.

The builder returns an element that is not yet attached. GetRecordFiles appends each one under fileListNode, and GetProgramInfo appends the single one directly to the document as its root. The child order stays the same: ProgramId (list form only), UserName, StartTime, FileLength, Note, Url. The values are the same expressions: program.Id.ToString(), program.StartTime.ToString(), program.FileLength, program.Description, and the same GetVodNavigateUrl call with Meetingid, UserName, FileName and Type. So the serialized output of both existing methods does not change by a character. Values still go through CreateTextNode, so the DOM still escapes markup characters. I move that remark into the helper.

I chose private helpers, not public ones. On a WebService class only [WebMethod] members are exposed, but a public helper taking an XmlDocument would still look like API. GetVodNavigateUrl is already public and stays exactly as it is, because something else may call it.

For the new method, the total has to come from the same filtered list that is paged. So TotalCount is programList.Count, not GetFileQuantity(roomId). I note in a comment that it honours userName while GetRecordFilesCount does not. Otherwise a client mixing the two gets mismatched numbers when it filters by user.

I report the paging state as attributes on the RecordFilesList root: TotalCount, PageIndex and PageSize. Child elements would sit beside the RecordFile entries, and any client that iterates the root's children expecting only RecordFile would trip over them. Attributes leave the child list exactly as GetRecordFiles shapes it. For this I make the root an XmlElement, since that is what CreateElement returns anyway, so SetAttribute is available. The other methods keep their plain XmlNode handling.

Pages are numbered from 1, which matches how a pager shows them. A pageIndex or pageSize below 1 gives no entries, and so does a page entirely past the end. In those cases the reply is the root with its three attributes and no RecordFile children. That fits the way GetRecordFiles already answers an empty match with an empty RecordFilesList element, not an empty string. The empty string stays reserved for a failed header check, as in GetRecordFiles. I do not throw a SOAP fault for bad page arguments. Nothing in this service faults on bad input, and UpdateNote even turns exceptions into a 0, so a quiet empty page is the consistent answer.

The start offset is (pageIndex - 1) * pageSize. Two ints a client sends could overflow that product and wrap to a negative or small number, which would hand back the wrong page. I compute it in long, cap the end at Math.Min(start + pageSize, totalCount), and only index the IList with an int inside that bound. Each item is cast to Program, just as the foreach in GetRecordFiles casts implicitly.

Take a room with 25 recordings for the given user. Today GetRecordFiles returns a RecordFilesList with 25 RecordFile children, and that stays so. GetRecordFilesByPage with pageIndex 3 and pageSize 10 gives start 20 and end min(30, 25) = 25. The reply is a RecordFilesList with TotalCount="25" PageIndex="3" PageSize="10" and five RecordFile children, the 21st through 25th in list order. With pageIndex 4 the start is 30 and the end is min(40, 25) = 25, so the loop does not run and the reply is the root with TotalCount="25" and no children. With pageIndex 0 the guard skips the loop and the root alone comes back.

List order is whatever GetProgramList returns. I do not sort here, so pages are stable only as long as that ordering is stable. That is probably the same ordering GetRecordFiles already exposes, so it is no new assumption.

Besides the new method and the two rewritten bodies, the header comment at the top of the file has to change. It says GetRecordFiles and GetProgramInfo both call GetVodNavigateUrl, and after the refactor the shared builder makes that call for all three methods. The comments in GetRecordFiles and GetProgramInfo stay accurate once I trim the escaping remark from the former, and the GetProgramInfo note about differing only in ProgramId still holds.

Tests should pin several things. GetRecordFiles and GetProgramInfo must return byte-identical XML for the same data. A failed header on GetRecordFilesByPage must return the empty string, the way the existing check for GetMeetingsForReplay does for a bad header. Paging needs checks for a middle page, a partial last page, a page past the end, a zero or negative index or size, and a very large index with a large size, to prove there is no overflow. TotalCount must equal the filtered list length when userName narrows the set, and each RecordFile child must carry ProgramId.

@@ -2,8 +2,9 @@
  * Exposes recorded meeting programs to SOAP clients. Each web method first calls CheckSoapheader
  * on the header bound to soapHeader and, on failure, returns an empty string or 0 instead of data.
  * Listings and single-program lookups read from ProgramBLL and are built by hand into XML strings.
- * GetRecordFiles and GetProgramInfo both call GetVodNavigateUrl to give each recording a playback
- * address. That address depends on the default site URL and the VOD host setting.
+ * GetRecordFiles, GetRecordFilesByPage and GetProgramInfo share one builder for a recording's
+ * elements, which calls GetVodNavigateUrl to give each recording a playback address. That address
+ * depends on the default site URL and the VOD host setting.
  */
 using System;
 using System.ComponentModel;
@@ -91,42 +92,70 @@
                 ProgramBLL programBLL = new ProgramBLL();
                 IList programList = programBLL.GetProgramList(roomId, userName);
                 // Each list item is cast to Program and becomes one RecordFile with ProgramId,
-                // UserName, StartTime, FileLength, Note and Url children. CreateTextNode lets the
-                // DOM escape characters such as < and & in the values.
+                // UserName, StartTime, FileLength, Note and Url children.
                 foreach (Program program in programList)
                 {
-                    XmlNode singleFileNode = xmlDoc.CreateElement("RecordFile");
-                    fileListNode.AppendChild(singleFileNode);
-
-                    XmlNode programIdNode = xmlDoc.CreateElement("ProgramId");
-                    programIdNode.AppendChild(xmlDoc.CreateTextNode(program.Id.ToString()));
-                    singleFileNode.AppendChild(programIdNode);
-
-                    XmlNode userNameNode = xmlDoc.CreateElement("UserName");
-                    userNameNode.AppendChild(xmlDoc.CreateTextNode(program.UserName));
-                    singleFileNode.AppendChild(userNameNode);
-
-                    XmlNode startTimeNode = xmlDoc.CreateElement("StartTime");
-                    startTimeNode.AppendChild(xmlDoc.CreateTextNode(program.StartTime.ToString()));
-                    singleFileNode.AppendChild(startTimeNode);
-
-                    XmlNode fileLengthNode = xmlDoc.CreateElement("FileLength");
-                    fileLengthNode.AppendChild(xmlDoc.CreateTextNode(program.FileLength));
-                    singleFileNode.AppendChild(fileLengthNode);
-
-                    XmlNode noteNode = xmlDoc.CreateElement("Note");
-                    noteNode.AppendChild(xmlDoc.CreateTextNode(program.Description));
-                    singleFileNode.AppendChild(noteNode);
-
-                    XmlNode urlNode = xmlDoc.CreateElement("Url");
-                    urlNode.AppendChild(xmlDoc.CreateTextNode(GetVodNavigateUrl(program.Meetingid.ToString(), program.UserName, program.FileName, program.Type)));
-                    singleFileNode.AppendChild(urlNode);
+                    fileListNode.AppendChild(CreateProgramNode(xmlDoc, "RecordFile", program, true));
                 }
 
                 // OuterXml carries no XML declaration, since none was added to the document.
                 singleFileList = xmlDoc.OuterXml.ToString();
                 return singleFileList;
             }            
+        }
+
+        #endregion
+
+        #region 分页获取录像文件列表
+
+        /// <summary>
+        /// 分页获取录像文件列表
+        /// </summary>
+        /// <param name="roomId"></param>
+        /// <param name="userName"></param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <returns>录像文件列表(xml格式)</returns>
+        [WebMethod]
+        [SoapHeader("soapHeader")]
+        public string GetRecordFilesByPage(int roomId, string userName, int pageIndex, int pageSize)
+        {
+            if (!soapHeader.CheckSoapheader())
+            {
+                return string.Empty;
+            }
+            else
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                XmlElement fileListNode = xmlDoc.CreateElement("RecordFilesList");
+                xmlDoc.AppendChild(fileListNode);
+
+                ProgramBLL programBLL = new ProgramBLL();
+                IList programList = programBLL.GetProgramList(roomId, userName);
+
+                // TotalCount comes from the same filtered list as the page, so it also honours
+                // userName, unlike GetRecordFilesCount.
+                int totalCount = programList.Count;
+                fileListNode.SetAttribute("TotalCount", totalCount.ToString());
+                fileListNode.SetAttribute("PageIndex", pageIndex.ToString());
+                fileListNode.SetAttribute("PageSize", pageSize.ToString());
+
+                // Pages are numbered from 1. A page index or size below 1, or a page past the end,
+                // yields the root with its attributes and no RecordFile children. The start is
+                // worked out in long so a large index times a large size cannot wrap around.
+                if (pageIndex >= 1 && pageSize >= 1)
+                {
+                    long start = (long)(pageIndex - 1) * pageSize;
+                    long end = Math.Min(start + pageSize, (long)totalCount);
+                    for (long i = start; i < end; i++)
+                    {
+                        Program program = (Program)programList[(int)i];
+                        fileListNode.AppendChild(CreateProgramNode(xmlDoc, "RecordFile", program, true));
+                    }
+                }
+
+                return xmlDoc.OuterXml;
+            }
         }
 
         #endregion
@@ -184,28 +213,7 @@
                     // Has the same children as a RecordFile in GetRecordFiles except ProgramId,
                     // under a Program root.
                     XmlDocument xmlDoc = new XmlDocument();
-                    XmlNode programNode = xmlDoc.CreateElement("Program");
-                    xmlDoc.AppendChild(programNode);                    
-
-                    XmlNode userNameNode = xmlDoc.CreateElement("UserName");
-                    userNameNode.AppendChild(xmlDoc.CreateTextNode(program.UserName));
-                    programNode.AppendChild(userNameNode);
-
-                    XmlNode startTimeNode = xmlDoc.CreateElement("StartTime");
-                    startTimeNode.AppendChild(xmlDoc.CreateTextNode(program.StartTime.ToString()));
-                    programNode.AppendChild(startTimeNode);
-
-                    XmlNode fileLengthNode = xmlDoc.CreateElement("FileLength");
-                    fileLengthNode.AppendChild(xmlDoc.CreateTextNode(program.FileLength));
-                    programNode.AppendChild(fileLengthNode);
-
-                    XmlNode noteNode = xmlDoc.CreateElement("Note");
-                    noteNode.AppendChild(xmlDoc.CreateTextNode(program.Description));
-                    programNode.AppendChild(noteNode);
-
-                    XmlNode urlNode = xmlDoc.CreateElement("Url");
-                    urlNode.AppendChild(xmlDoc.CreateTextNode(GetVodNavigateUrl(program.Meetingid.ToString(), program.UserName, program.FileName, program.Type)));
-                    programNode.AppendChild(urlNode);
+                    xmlDoc.AppendChild(CreateProgramNode(xmlDoc, "Program", program, false));
 
                     xmlResult = xmlDoc.OuterXml.ToString();
                 }
@@ -249,6 +257,37 @@
                     return 0;
                 }
             }            
+        }
+
+        #endregion
+
+        #region 构造录像文件节点
+
+        /// <summary>
+        /// Builds one recording element with UserName, StartTime, FileLength, Note and Url children,
+        /// preceded by ProgramId when includeId is true. The element is not attached to the document.
+        /// </summary>
+        private XmlElement CreateProgramNode(XmlDocument xmlDoc, string elementName, Program program, bool includeId)
+        {
+            XmlElement programNode = xmlDoc.CreateElement(elementName);
+            if (includeId)
+            {
+                AppendTextElement(xmlDoc, programNode, "ProgramId", program.Id.ToString());
+            }
+            AppendTextElement(xmlDoc, programNode, "UserName", program.UserName);
+            AppendTextElement(xmlDoc, programNode, "StartTime", program.StartTime.ToString());
+            AppendTextElement(xmlDoc, programNode, "FileLength", program.FileLength);
+            AppendTextElement(xmlDoc, programNode, "Note", program.Description);
+            AppendTextElement(xmlDoc, programNode, "Url", GetVodNavigateUrl(program.Meetingid.ToString(), program.UserName, program.FileName, program.Type));
+            return programNode;
+        }
+
+        private void AppendTextElement(XmlDocument xmlDoc, XmlNode parent, string name, string value)
+        {
+            // CreateTextNode lets the DOM escape characters such as < and & in the values.
+            XmlNode node = xmlDoc.CreateElement(name);
+            node.AppendChild(xmlDoc.CreateTextNode(value));
+            parent.AppendChild(node);
         }
 
         #endregion
